The three reaction handlers for a miss death, a bomb death and a new highscore each repeat the same steps: pick a random clip and cut to it, set a random pitch, and play a random sound if sound is enabled. Any fix to one copy, such as to the fade or the pitch range, must be repeated in the others, and they can easily drift apart. I want one shared path for this, while every clip, sound, pitch and random draw stays exactly as it is today.

Today `dieAnimMisses`, `dieAnimBomb` and `newHighscore` each open with the same pair of blocks. If the clip array is non-empty, they call `animation.CrossFadeQueued` on a random element with a 0.01 s fade and `QueueMode.PlayNow`. If the sound array is non-empty, they set `myAudioSource.pitch` to `UnityEngine.Random.Range(0.5f, 2f)` and, only when `publicVars.soundEnabled` is true, call `PlayOneShot` on a random element at volume 1. The only differences are which two arrays are read and what follows: the miss handler sets `missOver`, and the highscore coroutine sets `missOver`, waits, and then returns to idle. The "pitch is applied even when sound is off" comment sits on just one of the three copies, even though it describes all of them.

I will pull the shared pair into one private method that takes the clip array and the sound array. Each handler then calls it with its own fields and keeps its own tail. I am not merging the handlers into a single method with a mode switch. `dieAnimMisses`, `dieAnimBomb` and `newHighscore` are message targets that other objects call by name, so their names and signatures must stay. The highscore one must also stay an `IEnumerator`, and the `missOver` handling differs in each. A helper that covers only the common part is the smallest seam. The pitch comment moves into the helper, where it now holds for every caller.

Behaviour has to stay identical, down to the order of the random draws, because the RNG state they leave behind carries into later calls. The helper keeps that order: clip index first, then pitch, then the sound index only when sound is enabled. Empty arrays are still skipped by the same `Length > 0` checks. A null array would still throw on `.Length` exactly as it does now, so nothing new is guarded or hidden. `missOver = true` stays after the reaction in `dieAnimMisses` and before the `yield` in `newHighscore`. `dieAnimBomb` still leaves `missOver` alone.

For example, take a miss death with one miss clip and one sound named "ouch", with sound enabled. `Random.Range(0, 1)` gives index 0 for the clip and again for the sound. The pitch lands somewhere in 0.5 to 2. "ouch" is played once, and `missOver` is true afterwards. That holds both before and after the refactor, and the program's test already relies on it, checking the played list `{ "ouch" }` and `missOver`. If sound is off instead, both versions still set a pitch but play nothing, and they draw no sound index.

A test should pin down that each of the three handlers still crossfades one of its own clips, leaves `myAudioSource.played` empty when sound is disabled while the pitch is still set, and that `dieAnimBomb` leaves `missOver` false while the other two set it to true.

@@ -193,23 +193,32 @@
         animation.CrossFadeQueued(myKOAnim.name, 0.2f, QueueMode.PlayNow);
     }
 
-    public virtual void dieAnimMisses()
-    {
-        if (myMissDieAnim.Length > 0)
-        {
-            animation.CrossFadeQueued(myMissDieAnim[UnityEngine.Random.Range(0, myMissDieAnim.Length)].name, 0.01f, QueueMode.PlayNow);
-        }
-
-        if (myMissDieSound.Length > 0)
+    /// <summary>
+    /// Cuts straight to a random clip from clips (PlayNow, 0.01 s fade) and plays a random sound
+    /// from sounds. Empty arrays are skipped.
+    /// </summary>
+    private void playRandomReaction(AnimationClip[] clips, AudioClip[] sounds)
+    {
+        if (clips.Length > 0)
+        {
+            animation.CrossFadeQueued(clips[UnityEngine.Random.Range(0, clips.Length)].name, 0.01f, QueueMode.PlayNow);
+        }
+
+        if (sounds.Length > 0)
         {
             // A random pitch between 0.5 and 2 is applied even when sound is off; only playback
             // depends on publicVars.soundEnabled.
             myAudioSource.pitch = UnityEngine.Random.Range(0.5f, 2f);
             if (publicVars.soundEnabled)
             {
-                myAudioSource.PlayOneShot(myMissDieSound[UnityEngine.Random.Range(0, myMissDieSound.Length)], 1f);
+                myAudioSource.PlayOneShot(sounds[UnityEngine.Random.Range(0, sounds.Length)], 1f);
             }
         }
+    }
+
+    public virtual void dieAnimMisses()
+    {
+        playRandomReaction(myMissDieAnim, myMissDieSound);
 
         // The camera turn in Update is triggered by this flag.
         missOver = true;
@@ -217,19 +226,7 @@
 
     public virtual void dieAnimBomb()
     {
-        if (myBombDieAnim.Length > 0)
-        {
-            animation.CrossFadeQueued(myBombDieAnim[UnityEngine.Random.Range(0, myBombDieAnim.Length)].name, 0.01f, QueueMode.PlayNow);
-        }
-
-        if (myBombDieSound.Length > 0)
-        {
-            myAudioSource.pitch = UnityEngine.Random.Range(0.5f, 2f);
-            if (publicVars.soundEnabled)
-            {
-                myAudioSource.PlayOneShot(myBombDieSound[UnityEngine.Random.Range(0, myBombDieSound.Length)], 1f);
-            }
-        }
+        playRandomReaction(myBombDieAnim, myBombDieSound);
     }
 
     /// <summary>
@@ -238,19 +235,7 @@
     /// </summary>
     public virtual System.Collections.IEnumerator newHighscore()
     {
-        if (myNewHighscoreAnim.Length > 0)
-        {
-            animation.CrossFadeQueued(myNewHighscoreAnim[UnityEngine.Random.Range(0, myNewHighscoreAnim.Length)].name, 0.01f, QueueMode.PlayNow);
-        }
-
-        if (myNewHighscoreSound.Length > 0)
-        {
-            myAudioSource.pitch = UnityEngine.Random.Range(0.5f, 2f);
-            if (publicVars.soundEnabled)
-            {
-                myAudioSource.PlayOneShot(myNewHighscoreSound[UnityEngine.Random.Range(0, myNewHighscoreSound.Length)], 1f);
-            }
-        }
+        playRandomReaction(myNewHighscoreAnim, myNewHighscoreSound);
 
         missOver = true;
         yield return new WaitForSeconds(5f);
